The two drag-and-drop binders for memos do not treat the caller's filter as a real verdict on a drop. In the single-file binder, a file that the filter rejects still replaces the memo's text, so the user sees a path that was never accepted and loses what was there before. In both binders, passing null as the filter means the handler never runs, with no sign of why. A rejected drop should leave the memo untouched, and a null filter should mean that any existing file is accepted. The comments should describe this behaviour.

The single-file binder does things in the wrong order. Once File.Exists confirms the dropped path, it assigns memo.Text straight away, and only then asks the filter about the file. The filter's answer therefore decides only whether the handler runs, not whether the memo changes. The comment about showing the file in the control even sits inside the accepted branch, above the handler call, although the assignment that shows it has already happened. The display probably belongs to acceptance, and the code should say so.

The second weakness is the condition itself, filter != null && filter(tempstr), which the list binder repeats with temparr. It guards against calling a null delegate, but it also turns the absence of a filter into a rejection. A caller who wants every file has to supply a filter that always returns true, and one who passes null gets a handler that silently never fires. In the single-file case this is more confusing still, because the path does appear in the memo and the drop looks as if it worked.

Both come from the same question, what the filter's verdict governs, so I settle them together. The rule becomes: the drop is refused only when a filter exists and returns false. That is filter != null && !filter(tempstr), followed by an early return from the event handler. Whatever comes after that point is the accepted path. The list binder gets the same test on temparr, so null has one meaning across the two.

Take a memo holding "C:\data\old.txt" and a filter that accepts only .txt files. Dropping an existing "C:\data\photo.png" today puts the png path into the memo, then the filter returns false and the handler stays idle, leaving a path on screen that nothing has processed. With the new order the filter returns false first, the event handler returns, and the memo still reads "C:\data\old.txt". Dropping an existing "C:\data\new.txt" gives the same end result either way: the memo shows the new path and the handler receives it.

With a null filter and a real handler, dropping "C:\data\new.txt" today changes the text but never calls the handler; afterwards it does both. In the list binder, two existing files with a null filter do nothing at all today, and afterwards they reach the handler as a list of two. If the handler is null as well, the single-file binder still shows the path and the list binder still does nothing.

I considered saving the old text and restoring it after a rejection. That would keep the early assignment, but the memo would change twice, anything listening for text changes would see a path that is about to vanish, and a filter that throws would leave the rejected path behind. Asking first avoids all of that. Throwing on a null filter at binding time is another option, but it would break callers that pass null today merely to display a dropped path, whereas accepting everything is the natural reading of having no filter.

The order change has one consequence to watch. While the filter runs, memo.Text now still holds the previous content instead of the dropped path. A filter receives the path as its argument, so it probably has no need to read the memo, but that still has to be checked, as does any filter that writes to the memo itself: on acceptance the path now overwrites what it wrote. The handler is not affected by the order, since the text is still assigned before it is called, so a handler that reads or replaces the memo's text keeps working.

The header comment states that a null filter means the handler never runs, so it has to be rewritten, and the single-file binder's documentation should spell out both parameters. Tests should pin down that a rejecting filter leaves the text alone and the handler uncalled, that an accepting filter sets the text before the handler runs, and that a null filter calls the handler in both binders. The existing File.Exists conditions stay ahead of the filter, so a missing path should still reach neither delegate.

@@ -1,8 +1,8 @@
 /*
  * Moves MemoEdit text to and from line lists and wires file drag-and-drop onto a memo. Both drag
  * binders enable AllowDrop and show a Link cursor only for file drops. On a drop they run the
- * caller's filter before the handler, so a null filter means the handler never runs. Each call
- * adds new event subscriptions without removing earlier ones.
+ * caller's filter before the handler: a drop it rejects has no effect, and a null filter accepts
+ * any existing file. Each call adds new event subscriptions without removing earlier ones.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,14 @@
 		/// <summary>
 		/// 绑定当文件被拖动进来时的回调函数
 		/// </summary>
+		/// <param name="memo">The memo that shows the path of the accepted file.</param>
+		/// <param name="filter">
+		/// Decides whether the dropped file is accepted. A rejected file changes nothing; null
+		/// accepts any existing file.
+		/// </param>
+		/// <param name="handler">
+		/// Called with the path of an accepted file, after the memo shows it. May be null.
+		/// </param>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void BindEvent_DragFile(this DevExpress.XtraEditors.MemoEdit memo, Func<string, bool> filter, Action<string> handler)
 		{
@@ -53,17 +61,15 @@
 				//如果是一个文件，那么进行下一步的检测。
 				if (System.IO.File.Exists(tempstr))
 				{
-					// The path is written into the memo before the filter runs, so a rejected file
-					// still appears.
+					// The filter runs before the memo is touched, so a rejected file leaves the
+					// current text in place. Without a filter every file is accepted.
+					if (filter != null && !filter(tempstr)) return;
+					//在控件中显示该文件
 					memo.Text = tempstr;
 					//调用配置的当文件被拖动进来时的回调函数
-					if (filter != null && filter(tempstr))
+					if (handler != null)
 					{
-						//在控件中显示该文件
-						if (handler != null)
-						{
-							handler(tempstr);
-						}
+						handler(tempstr);
 					}
 				}
 			};
@@ -87,12 +93,11 @@
 				// this binder never changes the memo text.
 				if (temparr.All(p => System.IO.File.Exists(p)))
 				{
-					if (filter != null && filter(temparr))
+					// Without a filter every list of existing files is accepted.
+					if (filter != null && !filter(temparr)) return;
+					if (handler != null)
 					{
-						if (handler != null)
-						{
-							handler(temparr);
-						}
+						handler(temparr);
 					}
 				}
 			};
